A host can only expose managed callbacks as individual Lua globals. An API with many functions clutters the global namespace, and grouping them means running Lua code like `lib = { f = f }`, which still leaves the loose globals behind. I'd like a public `RegisterLibrary(name, callbacks)` that takes a dictionary of callbacks and publishes them as one global table. Lua code could then call `name.key(...)`, the way the standard libraries are laid out. Each entry must behave exactly like a callback registered on its own, including how its handles are freed. `Register` must keep working as it does now.

Today `Register` does three things inline. It marshals the global name to ANSI and pushes it. It pushes two userdata handles through `PushHandle`, one for the callback and one for this state. Then it builds a C closure of `CallManagedCallback` over those two upvalues and stores it with `lua_settable` at -10002, the globals table. That sequence is the only way a managed function reaches Lua. Every callback therefore lands directly in globals, and nothing lets a host build a table of functions.

The need follows from how hosts bind APIs. A host exposing, say, file and window helpers wants `fs.read` and `win.open`, not `read` and `open` sitting next to Lua's own globals, where name clashes are likely.

Take an example: a host wants `math2` with `add` and `mul`.
- With the present lines it must call `Register("add", f)` and `Register("mul", g)`, then run `DoString("math2 = { add = add, mul = mul }")`. That leaves `add` and `mul` as globals too. Clearing them costs yet another chunk.
- With the new method, `RegisterLibrary("math2", dict)` pushes "math2" and creates a table sized for 2 hashed fields. It fills the fields, then sets `globals["math2"]` to that table. No other global is touched.

Both closures carry their own pair of handles, four `GCHandle`s in total, just as two `Register` calls would create.

The closure-building part of `Register` is exactly what a table entry needs, so I pull it into a private `PushCallback(state, callback)`. It pushes the two handles and the closure with two upvalues. That keeps the upvalue order that `CallManagedCallback` reads in one place. The doc comment that describes that order moves onto this helper. `Register`'s own comment shrinks to what it still does, so neither comment goes stale.

The marshal/push/free triple for strings appears in `Register` and in `PushHandle`, and the new method needs it for the library name and every key. I fold it into a static `PushString(state, value)` and use it in all three spots. The behaviour stays identical: the copy is freed right after `lua_pushstring`, which copies the bytes into Lua.

I could instead have overloaded `Register` with a dictionary parameter. However, a caller passing a literal `null` callback to `Register(name, null)` would then hit an ambiguous overload and stop compiling. A distinct name avoids that, and reads better at the call site.

The stack discipline inside `RegisterLibrary` needs care:
- After pushing the name and `lua_createtable(state, 0, callbacks.Count)`, the table sits at -1 and the name at -2.
- For each entry I push the key and then the closure, so the key is at -2, the closure at -1 and the table at -3. `lua_settable(state, -3)` stores the field and pops both.
- After the loop the stack is back to name and table, and `lua_settable(state, -10002)` stores the table under the name in globals and pops both.

This is the same pattern `PushHandle` already uses when it fills its metatable with `__gc`.

Edge cases:
- An empty dictionary yields an empty table under the name, which is harmless.
- Keys go through the same ANSI marshalling as global names do today, so the same characters survive.
- An existing global with the same name is replaced, as `Register` already replaces one. I say so in the doc comment.
- Registering the same library twice leaves the old closures unreachable. Their userdata upvalues are then collected, and `CollectHandle` frees their handles, just as it does for a re-registered global today.
- A null dictionary throws when `Count` is read, before anything is pushed, so the stack is left clean.

Nothing outside the file needs to change. The `MarshalStringANSI` struct and the `Module1` entry points are used the same way, and callers of `Register` see the same global, closure and handles as before. The only new import is `System.Collections.Generic`, for the dictionary parameter.

A test should:
- Register a library with two callbacks that record being called, then run `DoString("lib.a() lib.b()")` and expect status 0 with both called.
- Check that `DoString("return a")`-style access through a helper callback does not find `a` as a global. Alternatively, check that `DoString("a()")` returns a nonzero error code.
- Register the library name a second time and check that the new callbacks are the ones invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ManagedLuaPlus {
@@ -23,19 +24,31 @@
         }
 
         /// <summary>
-        /// Sets the global name to a C closure of CallManagedCallback. Its upvalues are, in the
-        /// order CallManagedCallback reads them, a userdata holding a GCHandle to callback and one
-        /// holding a GCHandle to this state; their __gc (CollectHandle) frees the handles.
+        /// Sets the global name to a C closure of CallManagedCallback for callback (see PushCallback).
         /// </summary>
         public unsafe void Register(string name, LuaPlusCallback callback) {
             LuaPlus.lua_State* state = (LuaPlus.lua_State*)native;
-            MarshalStringANSI key;
-            Module1.CreateMarshalStringANSI(&key, name);
-            Module1.lua_pushstring(state, key.value);
-            Module1.FreeMarshalStringANSI(&key);
-            PushHandle(state, callback);
-            PushHandle(state, this);
-            Module1.lua_pushcclosure(state, Marshal.GetFunctionPointerForDelegate(callEntry).ToPointer(), 2);
+            PushString(state, name);
+            PushCallback(state, callback);
+            // -10002 is the globals table.
+            Module1.lua_settable(state, -10002);
+        }
+
+        /// <summary>
+        /// Sets the global name to a new table whose fields are C closures of CallManagedCallback,
+        /// one per entry of callbacks, so that Lua calls them as name.key(...). Each closure is
+        /// built as Register builds one (see PushCallback). A global already named name is replaced.
+        /// </summary>
+        public unsafe void RegisterLibrary(string name, IDictionary<string, LuaPlusCallback> callbacks) {
+            LuaPlus.lua_State* state = (LuaPlus.lua_State*)native;
+            int count = callbacks.Count;
+            PushString(state, name);
+            Module1.lua_createtable(state, 0, count);
+            foreach (KeyValuePair<string, LuaPlusCallback> entry in callbacks) {
+                PushString(state, entry.Key);
+                PushCallback(state, entry.Value);
+                Module1.lua_settable(state, -3);
+            }
             // -10002 is the globals table.
             Module1.lua_settable(state, -10002);
         }
@@ -57,13 +70,28 @@
             return status;
         }
 
+        /// <summary>
+        /// Pushes a C closure of CallManagedCallback. Its upvalues are, in the order
+        /// CallManagedCallback reads them, a userdata holding a GCHandle to callback and one
+        /// holding a GCHandle to this state; their __gc (CollectHandle) frees the handles.
+        /// </summary>
+        private unsafe void PushCallback(LuaPlus.lua_State* state, LuaPlusCallback callback) {
+            PushHandle(state, callback);
+            PushHandle(state, this);
+            Module1.lua_pushcclosure(state, Marshal.GetFunctionPointerForDelegate(callEntry).ToPointer(), 2);
+        }
+
+        private static unsafe void PushString(LuaPlus.lua_State* state, string value) {
+            MarshalStringANSI key;
+            Module1.CreateMarshalStringANSI(&key, value);
+            Module1.lua_pushstring(state, key.value);
+            Module1.FreeMarshalStringANSI(&key);
+        }
+
         private static unsafe void PushHandle(LuaPlus.lua_State* state, object target) {
-            MarshalStringANSI key;
             *(void**)Module1.lua_newuserdata(state, (uint)sizeof(void*)) = GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToPointer();
             Module1.lua_createtable(state, 0, 1);
-            Module1.CreateMarshalStringANSI(&key, "__gc");
-            Module1.lua_pushstring(state, key.value);
-            Module1.FreeMarshalStringANSI(&key);
+            PushString(state, "__gc");
             Module1.lua_pushcclosure(state, Marshal.GetFunctionPointerForDelegate(collectEntry).ToPointer(), 0);
             Module1.lua_settable(state, -3);
             Module1.lua_setmetatable(state, -2);
